Saving an edited tracking map record is less safe than adding one. If loading the record fails, even halfway, the dialog stays open with blank or partly filled fields, and saving can then overwrite the stored record with them. An edit also accepts a blank network, which an add refuses, and a missing network gives a raw exception text.

Edits should follow the same network rules and prompts as adds. A failed load should leave the dialog's values as they were, and saving should then be refused with the update-failed text plus the load error. Successful saves must send the same data as today.

The dialog has two save paths inside update, chosen by whether Id has a value. They started as the same idea but have drifted. Each builds its own anonymous object, runs its own network check, serializes, posts, and handles the reply. The add path checks the network for null, for the localized none text and for blank text. The edit path checks only for the none text, and it does so by calling ToString on the value.

That gives two wrong results for an edit. If TrackNetwork is null, ToString throws, the catch shows the exception's own message, and the user is told about an object reference rather than about the network. If TrackNetwork is two spaces, the comparison with the none text is false, so the record goes to the update endpoint with a blank network. The add path answers the same two values with the select prompt and the required prompt.

The more serious weakness sits in Query. It stores the row in Data, then copies one column after another into the bound properties. An exception anywhere on the way is shown in a message box, and whatever is not yet assigned keeps its earlier value, which in a fresh dialog is nothing. The window stays open, Id still has its value, and update has no idea that the load went wrong.

Take Id 5 with a row whose TRACKING_NETWORK is "NetA" and whose STATUS cannot be converted to a number. Today TrackNetwork, TrackCode and the two expressions are filled in, then the conversion throws. Status, Memo, TrackingStatus, LocalInfo and StandardInfo stay null. If the user dismisses the message and saves, the network check passes because "NetA" is there, and the posted JSON carries id 5 with null for those five fields. The endpoint probably writes them as sent, so a load problem turns into lost data.

With the new lines the same row leaves every property alone, because the whole row is read into a TrackingMapRecord before anything is assigned. The error text is kept in _loadError as well as shown. Saving then shows the Lang.UpdateFailed text followed by that error and returns before any payload is built. The dialog stays open and nothing is posted.

A total failure behaves the same way. If the query itself throws for Id 5, today's form is empty, and a user who picks a network by hand can post id 5 with every other field null. Under the new lines picking a network makes no difference, because the refusal depends on the load and not on which fields happen to be filled.

I considered only making Query assign its values in one go. That removes the half-filled form, but an entirely empty form can still be posted once a network is chosen, so the refusal in update is needed too. I also considered disabling the save command after a failed load. A greyed-out button does not say why, whereas a message reuses text the dialog already has and needs nothing from the view.

Another option is to demand a successful load before any edit, rather than refuse only after a failed one. That is stricter, but it would also block code that sets Id and the fields directly and never calls Query. I cannot rule such a caller out, so remembering the failure is the compatible choice. The add case is untouched: the list view model sets Id to null for it, and the refusal is tested only when Id has a value.

For the save itself I want one path instead of two. Copying the missing checks into the edit branch would be the smallest fix, but duplication is how the branches came to differ. Only three things really vary: the endpoint, the success and failure texts, and the presence of id. An isEdit flag picks the first two, and everything else, including the network check, becomes common.

The payload needs care because the server reads it. TrackingMapRecord declares its properties with the same lowercase names and in the same order as the edit object, with id first. An add must not suddenly contain an id of null, so that one property carries NullValueHandling.Ignore. The others have no such setting, so a null memo or status is still written as null, exactly as the anonymous objects do. The Converter calls also stay on the same fields.

CheckNetwork keeps the add path's order and its prompts: null first, then the none text, then blank. Null has to come before the comparison only as a matter of clarity now, since I compare the string directly and no longer call ToString. For an edit with two spaces, the result is the Lang.Alert.Required prompt and an open dialog. For an edit with a null network it is the Lang.Alert.Select prompt instead of the exception text.

There are a few smaller consequences. Data now changes only when the row has been read completely, so after a failed load it keeps its earlier content rather than the row that could not be used. A later Query that succeeds clears _loadError, which makes saving possible again. If a reload fails after an earlier good load, the edit is refused as well, because I cannot be sure that the old values still belong to the current Id.

An empty result needs no case of its own. Whether QueryDictionary gives back null or an empty dictionary when no row matches still has to be checked, but reading TRACKING_NETWORK from either one throws, and that lands in the same catch. So a record deleted by someone else in the meantime is treated as a failed load, which is the right outcome for an edit.

Tests should pin down the serialized JSON first: an edit of Id 5 starts with id and holds all ten names, and an add holds the other nine and no id. Next come the three network cases on both paths, and then a row that fails at STATUS, where no property may change and update may not post. DataRequest and MessageBox are called statically, so these checks probably need a small seam or a run by hand. The comments on the dialog, on Id and on the raw row should also say what a failed load now means.

@@ -4,7 +4,8 @@
  * into the bound properties. Track and SelectNetwork open modal pickers and copy their results
  * into the same properties. update serializes those properties to JSON and posts them to the add
  * or update endpoint. On success update sets DialogResult to true, which closes the dialog and
- * tells the list screen to query again; CloseWindown closes it with no result.
+ * tells the list screen to query again; CloseWindown closes it with no result. Both paths need a
+ * chosen network, and an edit whose record could not be loaded is refused instead of posted.
  */
 using System;
 using System.Windows;
@@ -49,11 +50,16 @@
         private string _memo;
         private string _visibility;
         /// <summary>
-        /// Raw row returned by Query, keyed by upper-case column names; the single properties are
-        /// copied out of it, and update builds its payload from those properties rather than from
-        /// this dictionary.
+        /// Raw row of the last successful Query, keyed by upper-case column names; the single
+        /// properties are copied out of it, and update builds its payload from those properties
+        /// rather than from this dictionary.
         /// </summary>
         private Dictionary<string, object> _data;
+        /// <summary>
+        /// Message of the exception that ended the last Query, or null when that load succeeded or
+        /// no load has run. While it is set, update refuses to post an edit.
+        /// </summary>
+        private string _loadError;
 
         #region Property
 
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Chooses the path taken by update: null means add, any value means edit of that record.
-        /// The list view model sets it right after creating the window.
+        /// The list view model sets it right after creating the window. An edit is refused while
+        /// the last load of the record has failed.
         /// </summary>
         public int? Id
         {
@@ -280,6 +287,8 @@
         }
         /// <summary>
         /// 根据找到的结果集查询具体的数据
+        /// The properties are assigned only after the whole row has been read, so a failed load
+        /// leaves all of them as they were.
         /// </summary>
         public void Query()
         {
@@ -300,22 +309,20 @@
                             t1.memo
                        from t_tracking_map t1
                          where 1 = 1  and t1.id=?";
-                // Any exception from here on is shown in a message box, and properties not yet
-                // assigned keep their earlier values.
-                this.Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
-                TrackNetwork = Converter.Convert<string>(Data["TRACKING_NETWORK"]);
-                TrackCode = Converter.Convert<string>(Data["TRACKING_CODE"]);
-                MatchExpression = Converter.Convert<string>(Data["MATCH_EXPRESSION"]);
-                VariableExpression = Converter.Convert<string>(Data["VARIABLE_EXPRESSION"]);
-                // Status is the only numeric field and is read as int?, matching the type of the
-                // Status property.
-                Status = Converter.Convert<int?>(Data["STATUS"]);
-                Memo = Converter.Convert<string>(Data["MEMO"]);
-                TrackingStatus = Converter.Convert<string>(Data["TRACKING_STATUS"]);
-                LocalInfo = Converter.Convert<string>(Data["LOCAL_INFO"]);
-                StandardInfo = Converter.Convert<string>(Data["STANDARD_INFO"]);
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // A missing row or a value that cannot be converted throws in ReadRecord, before
+                // Data or any of the bound properties is touched.
+                Dictionary<string, object> row = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                TrackingMapRecord record = ReadRecord(row);
+                this.Data = row;
+                ApplyRecord(record);
+                _loadError = null;
+            }
+            catch (Exception ex)
+            {
+                // Remembered so that update does not post fields that never came from the record.
+                _loadError = ex.Message;
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -324,112 +331,42 @@
         /// <param name="win"></param>
         public void update(Window win)
         {
-            //修改
-            if (Id.HasValue)
-            {
-
-                try
+            // 有Id为修改,否则为添加
+            bool isEdit = Id.HasValue;
+            // An edit posts every field, so after a failed load it would replace stored values with
+            // whatever the dialog happens to hold.
+            if (isEdit && _loadError != null)
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateFailed") + _loadError);
+                return;
+            }
+               
+            try
+            {
+                TrackingMapRecord record = CollectRecord();
+                if (!CheckNetwork(record.tracking_network))
+                    return;
+
+                var json = JsonConvert.SerializeObject(record);
+                string url = isEdit ? "/tracking/updateTrackingMap" : "/tracking/addTrackingMap";
+                // The reply is judged only by its Status string; anything other than "success"
+                // shows the failure text followed by rs.Message and leaves the dialog open for
+                // another try.
+                Result<int?> rs = DataRequest.Post<int?>(url, json, 300000, true);
+                if (rs.Status == "success")
                 {
-                    // Edit payload: the add payload's fields plus id. Property names are lowercase
-                    // and match the t_tracking_map column names, so the JSON reads like
-                    // {"id":5,"tracking_network":"...",...}.
-                    var obj = new
-                    {
-                        id = Converter.Convert<int?>(Id),
-                        tracking_network = Converter.Convert<string>(TrackNetwork),
-                        match_expression = Converter.Convert<string>(MatchExpression),
-                        tracking_code = Converter.Convert<string>(TrackCode),
-                        variable_expression = Converter.Convert<string>(VariableExpression),
-                        status = Converter.Convert<int?>(Status),
-                        memo = Converter.Convert<string>(Memo),
-                        local_info = LocalInfo,
-                        standard_info = StandardInfo,
-                        tracking_status = TrackingStatus
-                    };
-                    // A network equal to the localized text for Lang.None counts as not chosen, so
-                    // nothing is posted and the dialog stays open.
-                    if (obj.tracking_network.ToString() == Language.Get("Lang.None"))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
-                        return;
-                    }
-                    var json = JsonConvert.SerializeObject(obj);
-                    // The reply is judged only by its Status string; anything other than "success"
-                    // shows the failure text followed by rs.Message and leaves the dialog open for
-                    // another try.
-                    Result<int?> rs = DataRequest.Post<int?>("/tracking/updateTrackingMap", json, 300000, true);
-                    if (rs.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                        // Setting DialogResult on a window opened with ShowDialog closes it and
-                        // makes ShowDialog return true, which the list view model waits for before
-                        // querying again.
-                        win.DialogResult = true;
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + rs.Message);
-                    }
-
+                    Toast.Show(Language.Get(isEdit ? "Lang.UpdateSuccess" : "Lang.SaveSuccess"));
+                    // Setting DialogResult on a window opened with ShowDialog closes it and makes
+                    // ShowDialog return true, which the list view model waits for before querying
+                    // again.
+                    win.DialogResult = true;
                 }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
-            }
-            else
-            {
-                //添加
-               
-                try
+                else
                 {
-                    // Add payload: the same fields as the edit payload, without id.
-                    var obj = new
-                    {
-                        tracking_network = Converter.Convert<string>(TrackNetwork),
-                        match_expression = Converter.Convert<string>(MatchExpression),
-                        tracking_code = Converter.Convert<string>(TrackCode),
-                        variable_expression = Converter.Convert<string>(VariableExpression),
-                        status = Converter.Convert<int?>(Status),
-                        memo = Converter.Convert<string>(Memo),
-                        local_info = LocalInfo,
-                        standard_info = StandardInfo,
-                        tracking_status = TrackingStatus
-                    };
-                    // Checked in this order because ToString on a null network would throw. Null
-                    // and the "none" text ask the user to select a network, while blank text
-                    // reports the network as required.
-                    if (obj.tracking_network == null)
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
-                        return;
-                    }
-                    else if (obj.tracking_network.ToString() == Language.Get("Lang.None"))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
-                        return;
-                    }
-                    else if (string.IsNullOrWhiteSpace(obj.tracking_network))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.TrackingNetwork"));
-                        return;
-                    }
-                    var json = JsonConvert.SerializeObject(obj);
-                    // Same status handling as the edit path, with save messages instead of update
-                    // messages.
-                    Result<int?> rs = DataRequest.Post<int?>("/tracking/addTrackingMap", json, 300000, true);
-                    if (rs.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        win.DialogResult = true;
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.SaveFailed") + rs.Message);
-                    }
-
+                    MessageBox.Show(Language.Get(isEdit ? "Lang.UpdateFailed" : "Lang.SaveFailed") + rs.Message);
                 }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
-            }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
         /// <summary>
         /// 弹出跟踪选择界面
@@ -480,6 +417,108 @@
         }
 
         #endregion
+
+        #region Record
+        /// <summary>
+        /// Gathers the bound properties into the record that update posts.
+        /// </summary>
+        private TrackingMapRecord CollectRecord()
+        {
+            return new TrackingMapRecord
+            {
+                id = Converter.Convert<int?>(Id),
+                tracking_network = Converter.Convert<string>(TrackNetwork),
+                match_expression = Converter.Convert<string>(MatchExpression),
+                tracking_code = Converter.Convert<string>(TrackCode),
+                variable_expression = Converter.Convert<string>(VariableExpression),
+                status = Converter.Convert<int?>(Status),
+                memo = Converter.Convert<string>(Memo),
+                local_info = LocalInfo,
+                standard_info = StandardInfo,
+                tracking_status = TrackingStatus
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a network has been chosen, and prompts the user when it has not. Null and
+        /// the localized text for Lang.None ask the user to select a network, while blank text
+        /// reports the network as required.
+        /// </summary>
+        private static bool CheckNetwork(string network)
+        {
+            if (network == null || network == Language.Get("Lang.None"))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.TrackingNetwork"));
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(network))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.TrackingNetwork"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a queried row without touching the bound properties. id is left unset, because the
+        /// Id property already names the row.
+        /// </summary>
+        private static TrackingMapRecord ReadRecord(Dictionary<string, object> row)
+        {
+            return new TrackingMapRecord
+            {
+                tracking_network = Converter.Convert<string>(row["TRACKING_NETWORK"]),
+                tracking_code = Converter.Convert<string>(row["TRACKING_CODE"]),
+                match_expression = Converter.Convert<string>(row["MATCH_EXPRESSION"]),
+                variable_expression = Converter.Convert<string>(row["VARIABLE_EXPRESSION"]),
+                // Read as int?, matching the type of the Status property.
+                status = Converter.Convert<int?>(row["STATUS"]),
+                memo = Converter.Convert<string>(row["MEMO"]),
+                tracking_status = Converter.Convert<string>(row["TRACKING_STATUS"]),
+                local_info = Converter.Convert<string>(row["LOCAL_INFO"]),
+                standard_info = Converter.Convert<string>(row["STANDARD_INFO"])
+            };
+        }
+
+        /// <summary>
+        /// Copies a completely read record into the bound properties.
+        /// </summary>
+        private void ApplyRecord(TrackingMapRecord record)
+        {
+            TrackNetwork = record.tracking_network;
+            TrackCode = record.tracking_code;
+            MatchExpression = record.match_expression;
+            VariableExpression = record.variable_expression;
+            Status = record.status;
+            Memo = record.memo;
+            TrackingStatus = record.tracking_status;
+            LocalInfo = record.local_info;
+            StandardInfo = record.standard_info;
+        }
+
+        /// <summary>
+        /// One tracking-map record as it is posted. Property names are lowercase and match the
+        /// t_tracking_map column names, so the JSON reads like {"id":5,"tracking_network":"...",...}.
+        /// </summary>
+        private class TrackingMapRecord
+        {
+            /// <summary>
+            /// Left out of the JSON when null, so an add is posted without an id.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? id { get; set; }
+            public string tracking_network { get; set; }
+            public string match_expression { get; set; }
+            public string tracking_code { get; set; }
+            public string variable_expression { get; set; }
+            public int? status { get; set; }
+            public string memo { get; set; }
+            public string local_info { get; set; }
+            public string standard_info { get; set; }
+            public string tracking_status { get; set; }
+        }
+
+        #endregion
     }
 
 }
